When an interface query fails, the error rarely says what was wrong. A component lookup without a main window, or without a component name, ends in a generic framework exception. A localizer failure while a window's texts are replaced does not say which text or window was involved.

Each of these failures should say what was missing or which key and window it concerns: an invalid-operation error for the main window and for localization, an argument error for the name, with the original localization exception kept as the cause. A name that matches nothing must still give a null component, and successful queries must behave as before.

Both queries here depend on things that are set up elsewhere: a window registered under MainWindow, a ComponentName in the query, and a localizer that knows the keys. When one of them is absent, the present code simply carries on. The failure then surfaces later, from a place that knows nothing about the query, and whoever reads the exception has to work backwards to the missing piece.

The lookup shows this most clearly. If ParameterBus gives back null for MainWindow, the field stays null and the next use of it, the FindName call, raises a bare NullReferenceException. I infer that a missing parameter comes back as null; if the bus throws by itself instead, that exception goes through untouched and the new check is merely idle. That detail is worth checking, but the check is right either way, because the value is dereferenced immediately afterwards.

The name has a similar gap. With a null or empty ComponentName, the name scope search finds nothing, and the fallback, LogicalTreeHelper.FindLogicalNode, rejects the argument with a framework message about its own parameter. So a query with an empty name already fails today, only obscurely. I test with IsNullOrEmpty and not with the whitespace variant, because a blank but non-empty name is accepted by the search and just matches nothing. Rejecting it would turn a null result into an exception. The new error is an ArgumentException naming ComponentName, raised before either search runs.

A name that matches nothing is a different matter. Today null is stored in Component, and callers probably test for that, so it has to stay an ordinary answer. For example, a query for "btnMissing" against a registered window gives a null Component both now and afterwards. An empty name gives the framework's complaint now, and afterwards a message that the query parameter "ComponentName" is missing or empty. I make the comment above the search say outright that an unmatched name is not an error, so nobody later folds the two cases together.

In localization the useful fact is the key, and only localizeElementString has it. It passes the text after L_ straight to LocalizerBus.getL, so anything thrown there leaves without the element's text unless the localizer happens to mention it. Take "L_Save" with a localizer that throws for that key: at present the localizer's own exception comes out as it is. With the change, an InvalidOperationException names the key "Save" and the element text "L_Save", and carries the first exception as its inner one. When getL returns normally, its result is passed on exactly as before, and texts without the prefix never reach that code.

The key alone does not say where the text sits, since the same key may well be used in several windows. localizeWindow knows the window, so it adds the window's type and title around the title assignment and the tree walk. I read the title before anything is replaced, because otherwise the message could show the translated title, which is harder to search for in the markup. The type name is there because a title can be empty.

I considered skipping a bad key and finishing the walk. That would hide the mistake, or would need a list of failures carried through the recursive public method, and it would change what a failing query leaves behind. Stopping at the first failure is what happens today, and I keep it: texts replaced before the failure stay replaced. The visible difference is the exception type, so any code that catches a specific localizer exception around this query would have to look at the inner exceptions instead.

Tests should pin down the missing main window, the null and the empty name, and an unmatched name still giving null. A lookup that fails for want of a window should succeed once one is registered, since the field is still null and is read again. For localization, a throwing key should yield a message with the key, the window type and the untranslated title, with the localizer's exception at the end of the inner chain.

@@ -15,7 +15,8 @@
     public class telraraInterfaceRoutinsExecutor : CExecutor
     {
         /// <summary>
-        /// Filled lazily by getComponentByName on the first lookup and reused afterwards.
+        /// Filled lazily by getComponentByName on the first lookup and reused afterwards. It stays
+        /// null when a lookup fails for want of a registered window, so the next lookup tries again.
         /// </summary>
         private Window        _mainWindow = null;
 
@@ -56,15 +57,24 @@
         private void getComponentByName(telrara.Executors.IQuery query)
         {
             // The window must already be registered under MainWindow by the time the first lookup
-            // query arrives.
+            // query arrives. If it is not, the lookup fails here and says so.
             if (_mainWindow == null)
                 _mainWindow = ParameterBus.getParameter<Window>("MainWindow");
+            if (_mainWindow == null)
+                throw new InvalidOperationException(
+                    "Cannot look up an interface component: no window is registered under the parameter \"MainWindow\".");
 
             object Component = null;
             string ComponentName = query.getParameter<string>("ComponentName");
+            // The logical tree search rejects a null or empty name, so report it in terms of the query.
+            if (string.IsNullOrEmpty(ComponentName))
+                throw new ArgumentException(
+                    "Cannot look up an interface component: the query parameter \"ComponentName\" is missing or empty.",
+                    "query");
 
             // FindName searches the window's name scope first; only when that finds nothing is the
-            // logical tree searched by name. A null result is still stored in Component.
+            // logical tree searched by name. A name that matches nothing is not an error: the null
+            // result is still stored in Component.
             Component = _mainWindow.FindName(ComponentName);
             if (Component == null)
                 Component = LogicalTreeHelper.FindLogicalNode(_mainWindow, ComponentName);
@@ -77,10 +87,21 @@
             if (window == null)
                 return;
 
-            // The title is localized separately because the tree walk below only handles headers
-            // and content.
-            window.Title = localizeElementString(window.Title);
-            setWPFControlLocalization(window);
+            // Kept for the error text, because the title itself is replaced below.
+            string sourceTitle = window.Title;
+            try
+            {
+                // The title is localized separately because the tree walk below only handles headers
+                // and content.
+                window.Title = localizeElementString(window.Title);
+                setWPFControlLocalization(window);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot localize window " + window.GetType().Name + " (title \"" + sourceTitle + "\"): " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
@@ -166,7 +187,18 @@
             string prefix = "L_";
             if (!str.StartsWith(prefix))
                 return str;
-            return LocalizerBus.getL(str.Substring(prefix.Length));
+            string key = str.Substring(prefix.Length);
+            try
+            {
+                return LocalizerBus.getL(key);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows the key, so it is added to the error here.
+                throw new InvalidOperationException(
+                    "Cannot get the text for localization key \"" + key + "\" (element text \"" + str + "\").",
+                    ex);
+            }
         }
     }
 }
